The duplicate list has no Delete key handling of its own, so clearing out false matches means going to the Remove command for every pair. Pressing Delete in the list should remove the selected pair exactly as Remove does, one pair per key press, so that long lists can be reviewed from the keyboard.

ProcessCmdKey passes the key to the base class, and the only key it then treats specially is F1. Removing a pair goes through buttonRemove_Click, which takes the row of the first selected cell out of the grid and refreshes labelTotalMatches. Delete never reaches that handler from here. The grid may have its own row deletion, depending on how it is configured, but relying on that would leave the total label stale.

I route Delete through ProcessCmdKey, where F1 already lives, and call buttonRemove_Click rather than repeat its two statements. The key and the button then cannot drift apart. I act only when the base call returned false: a menu shortcut may already have taken the key, and a second removal would drop the neighbouring pair as well.

Two conditions belong in a small helper beside the handler. The grid itself must have focus, so Delete pressed in another control, or in a cell editor if there ever is one, keeps its usual meaning. There must also be a selected cell, because buttonRemove_Click indexes SelectedCells[0] and would throw without one. Holding the key is the other risk: Windows sends repeated key-down messages, and each would remove another pair. Bit 30 of LParam marks a repeat, so I swallow those without removing anything.

Take five rows with a cell in row 2 selected and the grid focused. At present Delete gets only the base result; with the change row 2 goes, the label reads 4, and the method returns true. A repeat with LParam 0x40000001 leaves the count at 4 and still returns true. With an empty grid the helper returns false and nothing happens. A test should pin these cases, plus Delete with focus on a button. I still have to check by hand that the selection lands on a neighbouring row after a removal, since successive presses depend on it.

@@ -54,6 +54,14 @@
         {
             bool res = base.ProcessCmdKey(ref msg, keyData);
 
+            // Delete removes the selected pair, unless the base handling already took the key.
+            // Bit 30 of LParam is set when the key was already down, that is, for auto-repeat.
+            if (!res && keyData == Keys.Delete)
+            {
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                res = RemoveRowByKey(isRepeat);
+            }
+
             // F1 opens help whatever the base handling returned, and the key is then reported as
             // handled.
             if (keyData == Keys.F1)
@@ -396,6 +404,21 @@
             labelTotalMatches.Text = dataGridView1.Rows.Count.ToString();
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the Remove button. Returns false, leaving the key unhandled,
+        /// when the grid itself is not focused or nothing is selected.
+        /// </summary>
+        private bool RemoveRowByKey(bool isRepeat)
+        {
+            if (!dataGridView1.Focused || dataGridView1.SelectedCells.Count == 0)
+                return false;
+
+            // A held key is swallowed, so one press never removes more than one pair.
+            if (!isRepeat)
+                buttonRemove_Click(this, EventArgs.Empty);
+            return true;
+        }
+
         private void button1_Click(object sender, EventArgs e) //GO TO
         {
             MatchScore m = (MatchScore)dataGridView1.Rows[dataGridView1.SelectedCells[0].RowIndex].Tag;
